A player can invite only one friend at a time: each invite is a Facebook request to the single friend stored in the level data, so inviting several people means repeating the whole flow. Let a panel hand over several picked friends and have them invited in one go. The wording must still fit each friend, and the panel must learn of every friend whose invite went out, with the same list and request-life updates as today. If a request is not sent, stop there. The existing single invite keeps working, but should go to the friend set when the player asked, even if the SDK still has to start.

AskFriend is built around one person from end to end. It tests LevelScene.levelData.friendForInvite, reads it again inside the FBInitCallback delegate, builds one text for that friend's PlatformSex, and passes FB.AppRequest an array holding a single SocialId. When the response has a "request" entry, it calls onSuccess, removes that friend from friendsForInvite and notAppFriendsForInvite, and records one request-life entry. Nothing in this path can take a second recipient, although the recipients argument is already an array.

What stands in the way of simply lengthening that array is the text. The "come-play" item is resolved with the friend's sex, and one app request carries one message. If I send everyone the text made for the first friend, some of them may get a sentence with the wrong form. So I need as many requests as there are different wordings, and no more than that.

I could group by PlatformSex, but grouping by the resolved text is closer to what matters. In a language where the sentence does not change with the sex, all friends share one text and one dialog is enough. Where it does change, each form gets its own request. The text then doubles as the key of the group, so it is not resolved a second time when the request is sent. The other obvious choice, calling the present single invite in a loop, opens a dialog per friend and launches them all without waiting for an answer, which is worse for the player.

The requests have to follow each other, because each one is a dialog the player answers. I put the groups in a Queue, and the delegate that serves the SDK start takes the next group each time it runs. After a sent request it calls itself if anything is left in the queue. That needs the local variable to be assigned null first and the delegate afterwards, since C# does not let a delegate refer to a local that is not yet definitely assigned. The delegate keeps its two present roles, completion of FB.Init and direct call, and gains this third one.

A response without a "request" entry ends the round. Today such a response changes nothing, and the same holds for the group it belongs to; groups already sent keep their updates. Going on to the next dialog after the player has just backed out of one seems pushy to me. The panel still knows where it stands, because it hears about each friend separately and the ones it never hears about were not invited.

That is also why the new method, AskFriends, reports a BaseFriendData per call instead of a single success at the end. It lets me keep the present order for each friend: first the caller's action, then the removal from both lists, then AddFriendsRequestLife. AskFriend becomes the case with one friend, wrapping its onSuccess in an action that ignores the friend. With one friend there is one group, so onSuccess still runs once per sent invite and still before the lists change. The callers I know of use windowController.SocialController for enabling it and for ShareWithFriends, which this leaves alone.

One result does shift for the single invite. At present the friend is read again when the delegate runs, so if the SDK has to start first and friendForInvite is replaced in the meantime, the request goes to somebody the player did not ask for; if it is cleared, reading friend.PlatformSex fails. Now the friend and the text are fixed at the call. With no delay in between, the friend is the same as before.

Take two friends, Ann Lee and Bob Ray, with Ann as friendForInvite. Today one request goes out with only Ann's id, and "AnnLee" is recorded; Bob needs another round. With the new method and a locale where both get the same text, one request carries both ids, and a sent response gives two calls and the entries "AnnLee" and "BobRay". If their texts differ, Ann's request goes first and Bob's follows only after hers is sent. If the player cancels Bob's, only "AnnLee" is recorded.

A panel may well pass levelData.friendsForInvite itself, and the loop removes friends from that very list. This is safe because the Queue constructor runs the grouping at once, and each group holds its own elements. An empty selection lands in the same info window as a missing friendForInvite. The raw result is still parsed as it is now, so a response that is not JSON still throws. Facebook also caps recipients per request, so how many friends a panel may offer still has to be checked.

A test should pin down that equal texts give one request with all ids, that two texts give two requests in order with the second waiting for the first, and that an unsent response stops the round without touching the remaining friends. It should also check that passing the level's own list works, that AskFriend calls onSuccess once before the lists change, and that changing friendForInvite while the SDK starts does not change the recipient.

@@ -1,12 +1,14 @@
 /*
  * Wraps social-platform actions for panels: login goes to FacebookAuthorizer, and a friend invite
- * sends a Facebook app request to the friend stored in the level data. The invite path starts the
- * Facebook SDK first when needed. It counts a response as sent only when that response carries a
- * request entry. On a sent request it calls the caller's success action, removes the friend from
- * both invite lists and records a request-life entry keyed by the friend's name.
+ * sends a Facebook app request to the friend stored in the level data, or to several given friends
+ * with one request per invite wording. The invite path starts the Facebook SDK first when needed.
+ * It counts a response as sent only when that response carries a request entry. For each friend in
+ * a sent request it calls the caller's action, removes the friend from both invite lists and
+ * records a request-life entry keyed by the friend's name.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 using Newtonsoft.Json.Linq;
@@ -40,15 +42,38 @@
 
     public void AskFriend(Action onSuccess)
     {
-        if (LevelScene.levelData.friendForInvite != null)
+        BaseFriendData target = LevelScene.levelData.friendForInvite;
+        BaseFriendData[] friends = target != null ? new BaseFriendData[] { target } : new BaseFriendData[0];
+        AskFriends(friends, delegate (BaseFriendData friend)
         {
-            // Kept as a delegate so it can serve both as the FB.Init completion and as a direct
-            // call when the SDK is already initialised.
-            InitDelegate FBInitCallback = delegate ()
+            if (onSuccess != null)
             {
-                BaseFriendData friend = LevelScene.levelData.friendForInvite;
-                string text = LocaleManager.instance.GetItem("come-play", "{friend.sex:sex}", friend.PlatformSex);
-                FB.AppRequest(text, new string[] { friend.SocialId }, null, null, null, string.Empty, string.Empty, delegate (IAppRequestResult result) {
+                onSuccess();
+            }
+        });
+    }
+
+    /// <summary>
+    /// Invites all given friends, one request after another for each different wording. onSent is
+    /// called for every friend in a sent request; a request that is not sent ends the round.
+    /// </summary>
+    public void AskFriends(IEnumerable<BaseFriendData> friends, Action<BaseFriendData> onSent)
+    {
+        // The text depends on the friend's sex and a request carries one text, so friends are
+        // grouped by it. The queue is filled at once, so the level's own lists may be passed in.
+        var requests = new Queue<IGrouping<string, BaseFriendData>>(
+            friends.GroupBy(f => LocaleManager.instance.GetItem("come-play", "{friend.sex:sex}", f.PlatformSex)));
+
+        if (requests.Count > 0)
+        {
+            // Kept as a delegate so it can serve as the FB.Init completion, as a direct call when
+            // the SDK is already initialised, and as the step to the next request in the queue.
+            InitDelegate FBInitCallback = null;
+            FBInitCallback = delegate ()
+            {
+                IGrouping<string, BaseFriendData> request = requests.Dequeue();
+                string[] recipients = request.Select(f => f.SocialId).ToArray();
+                FB.AppRequest(request.Key, recipients, null, null, null, string.Empty, string.Empty, delegate (IAppRequestResult result) {
                     WindowsManager.instance.HideLoading();
 
                     // The raw result is parsed as JSON, and only a present "request" key counts as
@@ -56,17 +81,25 @@
                     JToken data = JToken.Parse(result.RawResult);
                     if (data["request"] != null)
                     {
-                        if (onSuccess != null)
+                        foreach (BaseFriendData friend in request)
                         {
-                            onSuccess();
+                            if (onSent != null)
+                            {
+                                onSent(friend);
+                            }
+
+                            LevelScene.levelData.friendsForInvite.Remove(friend);
+                            LevelScene.levelData.notAppFriendsForInvite.Remove(friend);
+
+                            // The key joins first and last name with no separator, so "Ann" and
+                            // "Lee" give "AnnLee".
+                            UserData.instance.AddFriendsRequestLife(friend.FirstName + friend.LastName);
                         }
 
-                        LevelScene.levelData.friendsForInvite.Remove(friend);
-                        LevelScene.levelData.notAppFriendsForInvite.Remove(friend);
-
-                        // The key joins first and last name with no separator, so "Ann" and "Lee"
-                        // give "AnnLee".
-                        UserData.instance.AddFriendsRequestLife(friend.FirstName + friend.LastName);
+                        if (requests.Count > 0)
+                        {
+                            FBInitCallback();
+                        }
                     }
                 });
             };
@@ -82,7 +115,7 @@
         }
         else
         {
-            // With no invite target set, only an info window is shown and no request is made.
+            // With nobody to invite, only an info window is shown and no request is made.
             WindowsManager.instance.ShowInfo(LocaleManager.instance.GetItem("no-friends-alert-title"), LocaleManager.instance.GetItem("no-friends-alert-description"));
         }
     }
